A handle cannot report the area it covers. Callers must read the bounds of its geometry, which fails for a handle without geometry and misses touch handles, whose shape is a list of paths. Every handle should give its bounding rectangle in the same way, so that callers need not distinguish the kinds.

Handle exposes its shape only through Geometry, whose getter returns the geometry field as it is. A caller that wants the extent therefore writes handle.Geometry.Bounds, as the polygon manipulator does with its start handle. That expression throws when the geometry is null, and the scale bar manipulator does create a Handle with a null geometry. TouchHandle keeps its shape in pathList instead, so its Geometry is probably null too, and a caller must know the concrete type and go through PathList.

I want a virtual Bounds property on Handle, overridden in TouchHandle. Making Geometry virtual and having TouchHandle build a combined geometry would also give an extent. However, it would change what Geometry returns for touch handles, and existing code that tests Geometry for null could then behave differently. A separate read-only property leaves Geometry and PathList alone and answers just this question.

Bounds is computed on each read, so it reflects whatever geometry or path data the handle holds at that moment, including after a transform. When there is nothing to measure, the result is Rect.Empty, which callers can check with IsEmpty. Rect.Empty is also the right start value for the union, because Union on an empty rectangle simply takes the other one, whereas starting from a default Rect would wrongly pull in the origin. A Path without Data still throws in TouchHandle; I leave that as a requirement on the paths. The rectangle covers the geometry only, not the stroke thickness of a Path.

For a Handle holding a circle with centre (10,10) and radius 3, Geometry.Bounds gives x 7, y 7, width 6, height 6, and Bounds gives the same. With a null geometry the former throws, while Bounds is empty. For a TouchHandle with path bounds (0,0,10,10) and (20,5,10,10), Bounds is (0,0,30,15). Tests should pin these cases, plus an empty path list and a read after a transform.

@@ -70,6 +70,14 @@
         public System.Windows.Media.Geometry Geometry
         {
             get { return this.geometry; }
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle of the handle, or Rect.Empty if it has no geometry.
+        /// </summary>
+        public virtual Rect Bounds
+        {
+            get { return geometry != null ? geometry.Bounds : Rect.Empty; }
         }
 
         /// <summary>
@@ -174,6 +182,22 @@
             this.Cursor = cursor;
         }
 
+        /// <summary>
+        /// Gets the rectangle enclosing all paths of the handle, or Rect.Empty if there are none.
+        /// </summary>
+        public override Rect Bounds
+        {
+            get
+            {
+                Rect bounds = Rect.Empty;
+                foreach (Path path in pathList)
+                {
+                    bounds.Union(path.Data.Bounds);
+                }
+                return bounds;
+            }
+        }
+
         public List<Path> PathList
         {
             get
